A saved-report list can only be built for everything at once: every entry comes back, in input order. A screen that lets one user pick a report has to work out for itself which reports are that user's own, which are shared, and how to sort them, and each screen can answer differently. We want the report list for a given user: own reports first, then the shared ones from others, sorted by name, and optionally only one report type. Reports that are neither own nor shared are left out. The existing full list must stay as it is.

CreateListFromReportsInfoes is documented as producing one ReportsInfoDto per entry in input order, and its only parameter is the list. It has no notion of who is asking. That is right for a plain conversion, but it leaves the picker's questions open: whose report is this, is it shared, what kind is it, and where does it belong on screen. The values needed for the first three are already on the object as UserId, Shared and Type. What is missing is a rule that combines them.

The rule is less trivial than it looks because two of those properties are nullable. UserId is an int? and Shared is a bool?, so each consumer has to decide what null means, and nothing beside the properties says so today. I settle it once: a report without a user id is nobody's own, and a report is shared only when Shared is true, so null counts the same as false. I write that next to the two properties, because that is where someone filling them will look.

I want the rule in two small instance methods, IsOwnedBy and IsListedFor. The first compares the user id, the second accepts an own report or a shared one. They are public because a screen may already hold the DTOs and only want to mark the user's own reports, without building another list.

The alternative would be a settable "own report" property filled while the list is built. I reject it. Whether a report is one's own depends on the user asking, not on the report, so a stored answer is wrong as soon as the object is used for somebody else. These DTOs are also turned back into system table entries through getListFromDto, and a value with no counterpart in the entry would be noise on that path. A method leaves the set of properties as it is.

For the list itself I add CreateListForUser, with one form for all types and one for a single type. Both start from CreateListFromReportsInfoes and then narrow the result. I could filter the entries before converting them and create fewer objects, but then the null rules would have to be written a second time against ReportsInfo. Converting first keeps one definition, and a few extra short-lived objects are probably a small price for the number of saved reports an installation has.

I use two overloads rather than a nullable type parameter. Type is a plain byte on the DTO, so every value, including 0, may be a real kind of report, and no value can safely stand for "all". With separate signatures the caller who wants everything simply does not mention a type.

The order needs a few keys. Own reports come first, since those are most likely what the user is after. Within each of the two groups named reports precede those with a null or empty name, because otherwise the blank rows would sit at the top. Names are compared with the current culture and without regard to case, as this is a list for people to read. Reports with equal names are ordered by UpdateDate, newest first, and anything still equal keeps its input order because the LINQ ordering is stable.

Take user 7 and five entries in this order: "Turnover" owned by 7 with type 1, "absences" owned by 3 and shared with type 2, "Drafts" owned by 3 with Shared null, "Budget" with no user id and Shared false, and "billing" owned by 7 with type 1. The present method gives back all five in exactly that order. The new list for user 7 is "billing", "Turnover", "absences". "Drafts" falls out because null is not shared, and "Budget" because nobody owns it and it is not shared. An ordinal comparison would have put "Turnover" ahead of "billing" because of its capital letter, which is why the comparer matters. Asking for type 1 gives "billing", "Turnover", and asking for type 2 gives only "absences".

Some edges follow from the construction. An empty input gives an empty list, and so does a user with no reports when nothing is shared. A null list still throws, since the conversion runs first and its documented behaviour carries over. An own report that is also shared appears once, in the own group, because the selection is one condition and not two lists joined together. Locked plays no part: it sits beside Shared, but it probably concerns changing a report rather than showing it, so a locked report is listed like any other.

One thing callers should keep in mind is that the new result is a selection. If some code hands a list back for saving and treats it as the complete set, it should go on using the full conversion. For that reason I leave CreateListFromReportsInfoes alone apart from a pointer in its comment, and the comment at the top of the file gains a sentence about the per-user list.

Tests should pin down the five-entry example with and without a type, and the null cases for UserId and Shared separately. They should also cover a report that is both own and shared, an unnamed own report landing after the named own ones but before the shared ones, and two equal names with different update dates. A last check should confirm that the full conversion still returns all five entries in input order.

@@ -3,6 +3,8 @@
  * it derives from SysTableEntryBaseOfBaseDto and takes a SysTableEntryBaseOfBase, so its list
  * helper also calls that class's CreateListFromSysTableEntryBase. The report fields, including the
  * user name, are copied only when the entry is a ReportsInfo.
+ * For choosing a report, CreateListForUser narrows the list to one user's own reports and the
+ * shared ones, and sorts it for display.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         #region properties
         public string ReportID { get; set; }
 
+        /// <summary>
+        /// Id of the user who owns the report. A report without an id is nobody's own.
+        /// </summary>
         public int? UserId { get; set; }
 
         public byte Type { get; set; }
@@ -34,6 +39,9 @@
 
         public int? UpdateUserID { get; set; }
 
+        /// <summary>
+        /// True puts the report into the lists of all users; null counts as not shared.
+        /// </summary>
         public bool? Shared { get; set; }
 
         public bool? Locked { get; set; }
@@ -47,6 +55,25 @@
         /// </summary>
         public string UserName { get; internal set; }
         #endregion properties
+
+        #region selection
+        /// <summary>
+        /// True when the report carries the id of this user.
+        /// </summary>
+        public bool IsOwnedBy(int userId)
+        {
+            return this.UserId.HasValue && this.UserId.Value == userId;
+        }
+
+        /// <summary>
+        /// True when the report belongs in the report list of this user, which holds the user's
+        /// own reports and the shared ones.
+        /// </summary>
+        public bool IsListedFor(int userId)
+        {
+            return this.IsOwnedBy(userId) || this.Shared == true;
+        }
+        #endregion selection
 
         #region constructors
         public ReportsInfoDto()
@@ -79,7 +106,7 @@
 
         /// <summary>
         /// Produces one ReportsInfoDto per entry, keeping input order; a null list throws from
-        /// Cast.
+        /// Cast. For the sorted selection of one user see CreateListForUser.
         /// </summary>
         public static List<ReportsInfoDto> CreateListFromReportsInfoes(List<ReportsInfo> list)
         {
@@ -95,6 +122,36 @@
             }
             return resList;
         }
+
+        /// <summary>
+        /// Produces the report list of one user: own reports first, then the shared reports of
+        /// others, each group sorted by name. All other reports are left out.
+        /// </summary>
+        public static List<ReportsInfoDto> CreateListForUser(List<ReportsInfo> list, int userId)
+        {
+            return SelectForUser(CreateListFromReportsInfoes(list), userId);
+        }
+
+        /// <summary>
+        /// Same as the list for all types, but holds only reports of the given type.
+        /// </summary>
+        public static List<ReportsInfoDto> CreateListForUser(List<ReportsInfo> list, int userId, byte type)
+        {
+            var typeList = CreateListFromReportsInfoes(list).Where(dto => dto.Type == type);
+            return SelectForUser(typeList, userId);
+        }
+
+        private static List<ReportsInfoDto> SelectForUser(IEnumerable<ReportsInfoDto> dtos, int userId)
+        {
+            // Unnamed reports go to the end of their group; equal names show the newest first.
+            return dtos
+                .Where(dto => dto.IsListedFor(userId))
+                .OrderByDescending(dto => dto.IsOwnedBy(userId))
+                .ThenBy(dto => string.IsNullOrEmpty(dto.Name))
+                .ThenBy(dto => dto.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenByDescending(dto => dto.UpdateDate)
+                .ToList();
+        }
         #endregion constructors
     }
 }
